Several tests here repeat the same long query calls. Listing every command of a brand, component and type, or reading the code bytes of the first coded command, is spelled out in full each time with the magic `0` and a bare `true` or `false`. The learn test also carries about twenty lines of inline TCP plumbing for the fake learning device, and a separate cleanup step far from it. I want these patterns expressed once, so each test reads as what it checks. No assertion may be dropped or loosened, and the device conversation must stay exactly the same.

The tests in this class talk to `CDEBCI` through a handful of calls, and two of them recur with the same shape. One is `Names(bci.GetCommands(brand, component, type, 0, true))`, which lists every command filed under a type, coded or not. The other is `bci.GetCommands(brand, component, type, 0, false)[0].IR`, which reads the bytes of the first command that has code. Each call site repeats the literal `0` and a bare boolean, so a reader has to remember which position means "include commands without code" to tell the two apart. In the rename test the same HEXIR listing appears twice, character for character, and the export test keeps a temporary `all` list only to read both its names and its first code.

The third repeated piece is the fake learning device in the learn test. It takes about twenty lines: it creates a `TcpListener` on a free loopback port and starts a thread that accepts one connection per canned reply. The thread reads a head line, reads as many characters as the head names, records "head|data", and writes the reply back in Latin-1. Then the test sets `DevicePort.DefaultName`. The matching `listener.Stop()` sits many lines further down, after `device.Join()`. None of this is what the test is about. The test is about LearnIR storing the device's code and TestCommand reporting an error. The device setup also ties a resource to a cleanup line that is easy to lose when the test changes.

I am adding two small query helpers next to the existing `Names`. `Listed(bci, brand, component, type)` returns `Names(bci.GetCommands(brand, component, type, 0, true))`. `CodeOf(bci, brand, component, type)` returns `bci.GetCommands(brand, component, type, 0, false)[0].IR`. Both keep the exact calls the tests make today, so the database sees the same arguments. They only give the two meanings a name at the call site. I am not folding the bool into `Names` itself as an overload, because `Names` already takes a list and is still needed where a list comes from elsewhere.

Some call sites stay as they are. The `false` listing in the palette test is kept as `Names(bci.GetCommands(..., false))`, since it contrasts directly with the `true` listing on the next line. The `bci.Copy(bci.GetCommands("A", "TV", ...))` call in the paste test needs the command list itself, not names, so it stays too.

For the device I am adding `StartDevice(requests, params string[] replies)`. It creates and starts the listener, points `DevicePort.DefaultName` at its port, starts the thread and returns it. The thread body is the same accept, read and write loop as now, except that it iterates over `replies` instead of a fixed array. After the last reply the thread itself calls `listener.Stop()`. That way `device.Join()` in the test waits until every connection is served and the listener is closed, and the separate `listener.Stop()` line goes away. I set `DefaultName` before starting the thread. The port is known as soon as `Start` returns, and the thread blocks in `AcceptTcpClient` until the database connects, so the order is not observable to the test.

I considered keeping the listener in the test and passing it in. But then the test would still own the start and stop pair, and removing that pair is half the point. Stopping inside the thread is safe here because nothing else uses the listener once the last reply has been written.

The device's wire behaviour must not move at all, because the expected request strings are asserted exactly. The encoding stays `Encoding.GetEncoding(28591)` for both reading and writing. The head is still split on a space with the second field parsed as the data length. `ReadBlock` still fills that many characters. With the replies "OK 2\n\u00AB\u00CD" and "ERR no IR emitter\n" passed in the same order, the first connection gets the learn answer and the second gets the error, as before.

The comment inside the old thread explained why "LEARN 23" means 23 characters: "TOGGLEIR" is 8, the space 1, "ToggleCommand" 13 and "\n" 1. That explanation belongs to this particular request, not to the generic helper. So I move it beside the assertion on `requests[0]` and give the helper a comment about the general head-and-data framing instead. The comment above `device.Join()` needs rewording too, since the join now also covers stopping the listener.

Take the palette test as a worked example. Today the second listing is `Names(bci.GetCommands("SONY", "TV", CommandDataType.IR, 0, true))`, which yields ["POWER", "MUTE"]. `Listed(bci, "SONY", "TV", CommandDataType.IR)` makes the same call and yields the same two names in the same order. The SerialData check reads `bci.GetCommands("SONY", "DVD", CommandDataType.SerialData, 0, false)[0].IR`, which is {0x50, 0x4C}. `CodeOf(bci, "SONY", "DVD", CommandDataType.SerialData)` evaluates exactly that expression.

The export test needs a little care. It currently fetches `all` with `true`, checks that the names are ["PLAY"], and then reads `all[0].IR`. I am replacing that with `Listed(...)` for the names and `CodeOf(...)` for the bytes. The names check is unchanged. The bytes now come from the `false` query instead of the `true` one. Because the names check has already pinned the list to the single entry PLAY, and PLAY carries {1, 2}, both queries hold that one command and the byte assertion is not weakened. It arguably gets sharper, since it now also requires the coded-only query to return PLAY. The comment there speaks of "the last argument true", which the line no longer shows, so I reword it to "even counting commands without code".

The rename test shows the same idea. After `DeleteCommand(ir)`, `Assert.Empty(Listed(bci, "SONY", "TV", CommandDataType.IR))` checks an empty `List<string>`, just as the old check was on an empty command list. The two HEXIR checks for ["ON"] keep their order relative to the rename and the delete. The paste test's two "MUTE" checks, under B/TV and B/VCR, become `Listed` calls with the same arguments. The lines between them are unchanged, but I include them in one place because the two checks are only a few lines apart.

There is one edge I want to keep in mind. `CodeOf` indexes `[0]` without checking the count. That is what every current call site already does, and an empty result still fails the test with an exception, as it does today. I am not adding a friendlier message, because that would be a behaviour change beyond this cleanup.

Another edge is that the learn test's thread now closes the listener itself. If the database never connected a second time, the thread would block in accept and `Join` would hang. The old code had the same property, since `Stop` only ran after `Join` returned, so nothing gets worse.

What the tests should pin down afterwards is exactly what they pin down now. In the learn test that means the stored bytes 0xAB 0xCD, the two recorded requests "LEARN 23|TOGGLEIR ToggleCommand\n" and "TEST n|TOGGLEIR settings\n\u00AB\u00CD", and the single error text with its fixed prefix. The other tests keep the same command lists and code bytes. Every assertion keeps its expected value. The only one whose source query changes, the export test's byte check, becomes at least as strict.

@@ -52,6 +52,56 @@
 		return commands.ConvertAll(delegate(GUIBCICommand c) { return c.Name; });
 	}
 
+	/// <summary>
+	/// Names of every command filed under the type, whether it has code or not.
+	/// </summary>
+	static List<string> Listed(CDEBCI bci, string brand, string component, CommandDataType type)
+	{
+		return Names(bci.GetCommands(brand, component, type, 0, true));
+	}
+
+	/// <summary>
+	/// The code bytes of the first command filed under the type that has code.
+	/// </summary>
+	static byte[] CodeOf(CDEBCI bci, string brand, string component, CommandDataType type)
+	{
+		return bci.GetCommands(brand, component, type, 0, false)[0].IR;
+	}
+
+	/// <summary>
+	/// Starts a fake learning device on a free loopback port and points DevicePort.DefaultName at
+	/// it. Each reply answers one connection, in order. The request read before it is recorded as
+	/// "head|data", where the second word of the head line gives the number of data characters.
+	/// The listener stops after the last reply, so joining the returned thread waits until every
+	/// connection is served.
+	/// </summary>
+	static Thread StartDevice(List<string> requests, params string[] replies)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		DevicePort.DefaultName = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+		Thread device = new Thread(delegate()
+		{
+			foreach (string reply in replies)
+			{
+				using (TcpClient client = listener.AcceptTcpClient())
+				{
+					NetworkStream s = client.GetStream();
+					StreamReader reader = new StreamReader(s, Encoding.GetEncoding(28591));
+					string head = reader.ReadLine();
+					char[] data = new char[int.Parse(head.Split(' ')[1])];
+					reader.ReadBlock(data, 0, data.Length);
+					requests.Add(head + "|" + new string(data));
+					byte[] bytes = Encoding.GetEncoding(28591).GetBytes(reply);
+					s.Write(bytes, 0, bytes.Length);
+				}
+			}
+			listener.Stop();
+		});
+		device.Start();
+		return device;
+	}
+
 	[Fact]
 	public void ImportedPaletteIsFoundAndKeptWhileAFileThatIsNoPaletteAddsNothing()
 	{
@@ -74,9 +124,9 @@
 		// With false, only POWER, which has code bytes, comes back; with true, MUTE is listed too,
 		// filed under IR although its line gave no type.
 		Assert.Equal(new[] { "POWER" }, Names(bci.GetCommands("SONY", "TV", CommandDataType.IR, 0, false)));
-		Assert.Equal(new[] { "POWER", "MUTE" }, Names(bci.GetCommands("SONY", "TV", CommandDataType.IR, 0, true)));
+		Assert.Equal(new[] { "POWER", "MUTE" }, Listed(bci, "SONY", "TV", CommandDataType.IR));
 		// The hex text "50 4C" is parsed into the IR bytes, even for a SerialData command.
-		Assert.Equal(new byte[] { 0x50, 0x4C }, bci.GetCommands("SONY", "DVD", CommandDataType.SerialData, 0, false)[0].IR);
+		Assert.Equal(new byte[] { 0x50, 0x4C }, CodeOf(bci, "SONY", "DVD", CommandDataType.SerialData));
 		// A bucket comes back for each requested type, in the requested order, including HEXIR,
 		// which holds no commands.
 		List<GUICommandBucket> buckets = bci.GetCommandBuckets("SONY", "TV", new[] { CommandDataType.IR, CommandDataType.HEXIR }, false);
@@ -96,11 +146,10 @@
 
 		CDEBCI other = new CDEBCI(NewFolder());
 		Import(other, new List<string>(), xml);
-		// Only PLAY comes back, even with the last argument true, so the export left STOP, which
+		// Only PLAY is listed, even counting commands without code, so the export left STOP, which
 		// had no code, out of the XML.
-		List<GUIBCICommand> all = other.GetCommands("RCA", "VCR", CommandDataType.TOGGLEIR, 0, true);
-		Assert.Equal(new[] { "PLAY" }, Names(all));
-		Assert.Equal(new byte[] { 1, 2 }, all[0].IR);
+		Assert.Equal(new[] { "PLAY" }, Listed(other, "RCA", "VCR", CommandDataType.TOGGLEIR));
+		Assert.Equal(new byte[] { 1, 2 }, CodeOf(other, "RCA", "VCR", CommandDataType.TOGGLEIR));
 	}
 
 	[Fact]
@@ -125,16 +174,16 @@
 		copy.IR = new byte[] { 7 };
 		Assert.True(bci.AddCommand(copy));
 		// Now that the entry has code, the coded-only query returns it with the new byte.
-		Assert.Equal(new byte[] { 7 }, bci.GetCommands("SONY", "TV", CommandDataType.IR, 0, false)[0].IR);
+		Assert.Equal(new byte[] { 7 }, CodeOf(bci, "SONY", "TV", CommandDataType.IR));
 
 		// An empty name is refused. Renaming the IR command also renames the HEXIR one, while
 		// deleting it removes only the IR entry.
 		Assert.False(bci.RenameCommand(ir, ""));
 		Assert.True(bci.RenameCommand(ir, "ON"));
-		Assert.Equal(new[] { "ON" }, Names(bci.GetCommands("SONY", "TV", CommandDataType.HEXIR, 0, true)));
+		Assert.Equal(new[] { "ON" }, Listed(bci, "SONY", "TV", CommandDataType.HEXIR));
 		Assert.True(bci.DeleteCommand(ir));
-		Assert.Empty(bci.GetCommands("SONY", "TV", CommandDataType.IR, 0, true));
-		Assert.Equal(new[] { "ON" }, Names(bci.GetCommands("SONY", "TV", CommandDataType.HEXIR, 0, true)));
+		Assert.Empty(Listed(bci, "SONY", "TV", CommandDataType.IR));
+		Assert.Equal(new[] { "ON" }, Listed(bci, "SONY", "TV", CommandDataType.HEXIR));
 	}
 
 	[Fact]
@@ -149,7 +198,7 @@
 		bci.Copy("A", "TV");
 		Assert.False(bci.CanPaste(BCIPasteSourceType.eComponent, CommandDataType.eNULL));
 		Assert.True(bci.Paste(BCIPasteSourceType.eBrand, "B", "", CommandDataType.eNULL));
-		Assert.Equal(new[] { "MUTE" }, Names(bci.GetCommands("B", "TV", CommandDataType.IR, 0, true)));
+		Assert.Equal(new[] { "MUTE" }, Listed(bci, "B", "TV", CommandDataType.IR));
 
 		// Copying commands replaces the copied component, so pasting into a brand is now refused.
 		// IR commands paste only into an IR bucket, not into HEXIR.
@@ -157,36 +206,16 @@
 		Assert.False(bci.CanPaste(BCIPasteSourceType.eCommands, CommandDataType.HEXIR));
 		Assert.False(bci.CanPaste(BCIPasteSourceType.eBrand, CommandDataType.eNULL));
 		Assert.True(bci.AddComponent("B", "VCR") && bci.Paste(BCIPasteSourceType.eCommands, "B", "VCR", CommandDataType.IR));
-		Assert.Equal(new[] { "MUTE" }, Names(bci.GetCommands("B", "VCR", CommandDataType.IR, 0, true)));
+		Assert.Equal(new[] { "MUTE" }, Listed(bci, "B", "VCR", CommandDataType.IR));
 	}
 
 	[Fact]
 	public void LearnStoresTheDevicesCodeAndATestErrorIsShown()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
 		List<string> requests = new List<string>();
-		Thread device = new Thread(delegate()
-		{
-			foreach (string reply in new[] { "OK 2\n\u00AB\u00CD", "ERR no IR emitter\n" })
-			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				{
-					NetworkStream s = client.GetStream();
-					StreamReader reader = new StreamReader(s, Encoding.GetEncoding(28591));
-					string head = reader.ReadLine();
-					// For "LEARN 23" it reads 23 characters: "TOGGLEIR" (8), a space (1),
-					// "ToggleCommand" (13) and "\n" (1).
-					char[] data = new char[int.Parse(head.Split(' ')[1])];
-					reader.ReadBlock(data, 0, data.Length);
-					requests.Add(head + "|" + new string(data));
-					byte[] bytes = Encoding.GetEncoding(28591).GetBytes(reply);
-					s.Write(bytes, 0, bytes.Length);
-				}
-			}
-		});
-		device.Start();
-		DevicePort.DefaultName = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+		// The device answers the learn request with "OK 2" and two code bytes, then the test
+		// request with an error.
+		Thread device = StartDevice(requests, "OK 2\n\u00AB\u00CD", "ERR no IR emitter\n");
 
 		CDEBCI bci = new CDEBCI(NewFolder());
 		List<string> errors = new List<string>();
@@ -198,16 +227,18 @@
 		// The reply "OK 2" followed by two bytes is stored as the command's code, as the next
 		// assert reads back.
 		Assert.True(bci.LearnIR(cmd, BciToggleRecordType.ToggleCommand));
-		Assert.Equal(new byte[] { 0xAB, 0xCD }, bci.GetCommands("SONY", "TV", CommandDataType.TOGGLEIR, 0, false)[0].IR);
+		Assert.Equal(new byte[] { 0xAB, 0xCD }, CodeOf(bci, "SONY", "TV", CommandDataType.TOGGLEIR));
 
 		GUIRs232Settings rs232 = new GUIRs232Settings();
 		// The test request carries the type, the RS-232 settings string and the learned code. The
 		// "ERR" reply reaches DisplayErrorMsgEvent with its text after a fixed prefix.
 		bci.TestCommand(cmd, rs232, null);
-		// Join waits until both connections are served before the recorded requests are checked.
+		// Join waits until both connections are served and the listener is stopped before the
+		// recorded requests are checked.
 		device.Join();
-		listener.Stop();
 		string test = "TOGGLEIR " + rs232.SettingsString + "\n\u00AB\u00CD";
+		// "LEARN 23" names 23 characters: "TOGGLEIR" (8), a space (1), "ToggleCommand" (13) and
+		// "\n" (1).
 		Assert.Equal("LEARN 23|TOGGLEIR ToggleCommand\n", requests[0]);
 		Assert.Equal("TEST " + test.Length + "|" + test, requests[1]);
 		Assert.Equal(new[] { "The learning device failed: no IR emitter" }, errors);
